The example host that the integration tests share has become hard to follow. The constructor does four jobs in one stretch: finding the project root, picking a port, starting the script and polling. The page-matching patterns are long inline literals that repeat the same quote class many times. Get and PostBack each read and check a response in their own way, so a failing Get shows only the status codes while a failing PostBack shows the page body. I want each step to stand on its own and both calls to check responses the same way, reporting the body on failure. No other behaviour should change.

The constructor of ExampleHost does everything inline. It walks up from the base directory until jQueryWebControls.csproj appears, opens and closes a TcpListener on port 0 to learn a free port, starts bash with start.sh and that port, builds the cookie-keeping HttpClient, and then polls the root page in an open-ended for loop. Each of these steps has its own comment, and the comments are what make the block readable at all. Only the polling depends on both the process and the client in a way that matters for ordering. The other steps are separate concerns squeezed into one method body.

I plan to lift the repository walk into a static method that returns the root path, the port probe into a static method that returns the port, and the polling loop into an instance method that takes the port. The polling method has to be an instance method because it reads both the client and the process fields. The constructor then reads as a sequence: set Site from the root, take a port, start the script, build the client, wait for the root page. The existing comments move with the code they describe, so the explanation of TrimEnd, of port 0, and of the AggregateException retry all survive unchanged.

The second weakness is in PostBack. Its hidden-input pattern is one string literal in which ['\"] appears ten times. Reading it means counting brackets to find where each capture group starts. The Result pattern is another inline literal. Both are passed to the static Regex methods on every call, which is harmless but makes the patterns part of the method bodies instead of named things. I will make both of them static readonly Regex fields. The hidden-input pattern will be built from a small helper that wraps a fragment in the quote class on each side. Then the structure shows directly: type, an optional leading name, id, an optional trailing name, value.

I need to check that the built pattern equals the old one character for character, because callers depend on which fields come back. The old literal starts with <input type=['\"]hidden['\"] followed by a space. With the helper, "<input type=" plus the wrapped "hidden" plus " (?:name=" produces exactly that and opens the optional group. The wrapped "([^'\"]+)" plus " )?id=" closes it. The wrapped id capture is followed by "(?: name=", the wrapped "[^'\"]*", and ")? value=". The pattern ends with the wrapped "([^'\"]*)". Joined together, this is the old string. The groups keep their numbering: 1 is the leading name, 2 the id, 3 the value. So the keying rule in PostBack, group 1 when it succeeded and group 2 otherwise, stays correct. I will note that numbering beside the field, since the loop depends on it.

Static field initialisers run in textual order. The helper is a static method, though, so it can be called from the initialiser of a field declared above it. It does not need to come first.

Third, Get and PostBack each read and check the response differently. Get asserts with Assert.Equal on the status and then reads the body. PostBack reads the body first and asserts with Assert.True(response.StatusCode == HttpStatusCode.OK, text), so a failed postback shows the server's error page in the test output. A failed Get shows only "Expected OK, Actual InternalServerError" and hides the page that explains why. I will move PostBack's form to a shared private Read method that takes the response, reads the body, asserts OK with the body as the message, and returns the body. Get becomes Read(Send(path)) and PostBack ends in Read of its post. The check itself does not get looser. It is the same equality on the status code, and the message only gains information. Send stays as it is because callers use it to look at non-OK codes, such as the NotFound from thumb.axd.

I also considered having Get call Send and keep Assert.Equal, then adding a body message by hand. That still leaves two paths with two styles of failure output, and PostBack would go on duplicating the read. One Read method is the smaller surface.

Collecting the hidden fields is also its own step, so I will pull it out of PostBack into a static method that takes the page text and returns a fresh dictionary. PostBack then takes that dictionary, overwrites it with the given fields in their order, and posts it. The order of these operations is the same as today. Hidden fields are gathered first, so a caller's __EVENTTARGET or mTabsSelectedIndex still wins over an empty hidden field with the same key.

Some example inputs help. Take a page containing <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />. Today the inline pattern matches it with group 1 "__VIEWSTATE", group 2 "__VIEWSTATE" and group 3 "a&amp;b", and the form gets __VIEWSTATE = "a&b". Under the named field, the same match gives the same groups, so the entry is again __VIEWSTATE = "a&b". For a prefixed input such as <input type='hidden' id='ctl00_Main_X' name='ctl00$Main$X' value=''>, group 1 fails. The key is then the id "ctl00_Main_X" with an empty value, both today and after. For Result, a page with <span id="ctl00_Main_Result">Tab: Third</span> yields "Tab: Third" from either form, and a page with no such span yields the empty string from Groups[1].Value of a failed match, as before.

One edge case to watch is the failure order inside Get. Today a non-OK status fails before the body is read. Afterwards the body is read first. Reading the body of an error response with ReadAsStringAsync().Result is what PostBack already does, so this adds no new failure mode. If reading throws, the exception still fails the test. The other is the startup path. WaitForRoot keeps the same tries > 240 bound, the same HasExited short-circuit, the same 500 ms sleep and the same exception text with the port, so a script that never answers still fails the fixture in the same way.

Beyond these, no other code has to change. Site, Send, Get, PostBack and the static Result keep their signatures, and everything the example tests call resolves to the same behaviour. Dispose and the collection definition stay as they are. To pin this down, the existing example tests already exercise the hidden-field keying through the Default.aspx and Smart.aspx postbacks, and the Result span. A run of that collection that stays green is the main check that the rebuilt pattern is identical. A deliberate request to a missing page through Get would show the new failure message carrying the body.

@@ -25,34 +25,57 @@
         readonly Process process;
         readonly HttpClient client;
 
+        // A hidden input as the example pages render it: type first, an optional name before the
+        // id, an optional name after it, then the value. Groups 1 to 3 hold the leading name, the
+        // id and the value.
+        static readonly Regex HiddenInput = new Regex("<input type=" + Quoted("hidden") + " (?:name=" + Quoted("([^'\"]+)") + " )?id=" + Quoted("([^'\"]+)") + "(?: name=" + Quoted("[^'\"]*") + ")? value=" + Quoted("([^'\"]*)"));
+
+        // The span a page writes its outcome to, with a bare or prefixed "Result" id.
+        static readonly Regex ResultSpan = new Regex("<span id=\"(?:\\w+_)?Result\">(.*?)</span>");
+
         public ExampleHost()
         {
+            Site = Path.Combine(FindRepository(), "example");
+            int port = FreePort();
+
+            process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Site, "start.sh") + " " + port) { UseShellExecute = false });
+            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+            WaitForRoot(port);
+        }
+
+        // Walks up from the test output folder until the project file appears. Trimming the
+        // slash makes GetDirectoryName step to the parent instead of only dropping the slash.
+        // If no ancestor holds the file, the walk ends in an exception.
+        static string FindRepository()
+        {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder until the project file appears. Trimming the
-            // slash makes GetDirectoryName step to the parent instead of only dropping the slash.
-            // If no ancestor holds the file, the walk ends in an exception.
             while (!File.Exists(Path.Combine(repo, "jQueryWebControls.csproj")))
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            Site = Path.Combine(repo, "example");
+            return repo;
+        }
 
-            // Port 0 lets the OS pick a free port; the listener is closed again so the site can
-            // bind to it.
+        // Port 0 lets the OS pick a free port; the listener is closed again so the site can
+        // bind to it.
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Site, "start.sh") + " " + port) { UseShellExecute = false });
-            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
-            // Polls every half second. A refused connection surfaces through .Result as an
-            // AggregateException and is retried. It gives up after about 120 seconds, or at once
-            // if the script exits.
+        // Polls every half second. A refused connection surfaces through .Result as an
+        // AggregateException and is retried. It gives up after about 120 seconds, or at once
+        // if the script exits.
+        void WaitForRoot(int port)
+        {
             for (int tries = 0; ; tries++)
             {
                 try
                 {
                     if (client.GetAsync("").Result.StatusCode == HttpStatusCode.OK)
-                        break;
+                        return;
                 }
                 catch (AggregateException) { }
                 if (tries > 240 || process.HasExited)
@@ -70,34 +93,49 @@
 
         public string Get(string path)
         {
-            var response = Send(path);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(Send(path));
         }
 
         // Posts the form of a page as its own scripts do: its hidden fields, then the given fields.
         public string PostBack(string path, string page, IDictionary<string, string> fields)
         {
-            var form = new Dictionary<string, string>();
-            // Collects each hidden input with its value entity-decoded, keyed by its name when
-            // name comes before id and by its id otherwise. This way view state and event fields
-            // go back as a browser would send them, and the given fields then overwrite any field
-            // with the same key.
-            foreach (Match hidden in Regex.Matches(page, "<input type=['\"]hidden['\"] (?:name=['\"]([^'\"]+)['\"] )?id=['\"]([^'\"]+)['\"](?: name=['\"][^'\"]*['\"])? value=['\"]([^'\"]*)['\"]"))
-                form[hidden.Groups[1].Success ? hidden.Groups[1].Value : hidden.Groups[2].Value] = WebUtility.HtmlDecode(hidden.Groups[3].Value);
+            // The given fields overwrite any hidden field with the same key.
+            var form = HiddenFields(page);
             foreach (var field in fields)
                 form[field.Key] = field.Value;
-            var response = client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            return Read(client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
+        }
+
+        // Collects each hidden input with its value entity-decoded, keyed by its name when
+        // name comes before id and by its id otherwise. This way view state and event fields
+        // go back as a browser would send them.
+        static Dictionary<string, string> HiddenFields(string page)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match hidden in HiddenInput.Matches(page))
+                form[hidden.Groups[1].Success ? hidden.Groups[1].Value : hidden.Groups[2].Value] = WebUtility.HtmlDecode(hidden.Groups[3].Value);
+            return form;
+        }
+
+        // Reads the body and requires a 200, showing the body when the status differs.
+        static string Read(HttpResponseMessage response)
+        {
             string text = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, text);
             return text;
+        }
+
+        // Wraps a pattern fragment in single or double quotes, as the pages use either.
+        static string Quoted(string inner)
+        {
+            return "['\"]" + inner + "['\"]";
         }
 
         public static string Result(string page)
         {
             // Accepts a bare "Result" id or a prefixed one such as "ctl00_Main_Result", taking the
             // text up to the first closing span. When nothing matches, it returns an empty string.
-            return Regex.Match(page, "<span id=\"(?:\\w+_)?Result\">(.*?)</span>").Groups[1].Value;
+            return ResultSpan.Match(page).Groups[1].Value;
         }
 
         public void Dispose()
